MenuBasicOptions does not cope with its edge cases. A row built with only one linked option crashes when availability is set, or when it is chosen or unchosen. A failed Choose leaves the row half-updated. A row that is greyed out, or not yet played in, still passes left and right arrow presses to its linked options, so a disabled or invisible row can change settings. A null caption crashes the constructor. The row should tolerate a missing linked option or caption, and only act on arrows while it is available and shown.

The row links two MenuObjects, one and two. Left arrow calls one.Click(0) and right arrow calls two.Click(0). Choose and UnChoose pass choose counts to both, and the IsAvaliable setter pushes the same value to both. The code is not consistent about whether these links can be missing. The setter checks one != null before touching either object. Its comment says two is expected to be set whenever one is. Choose, UnChoose, LeftArrow and RightArrow check nothing and dereference both fields directly.

The null check on one in the setter is probably there for a reason. The base constructor runs before this.one and this.two are assigned. If it sets IsAvaliable, the override runs while both fields are still null. So the class already accepts that the links can be absent at some point. It only handles the narrowest case, where both are missing together.

The concrete failure comes from a row built with one set and two null. Setting IsAvaliable = false updates one, then throws a NullReferenceException on two.IsAvaliable. base.IsAvaliable = value never runs. The row stays available: in Update, avaliableAlpha stays at 1 instead of dropping to 0.2, even though the first linked object has already been disabled. With the new lines, one is updated, two is skipped, base.IsAvaliable becomes false, and avaliableAlpha reads 0.2 on the next Update. That is the behaviour the existing comment about the 20% opacity describes.

Choose has the same ordering problem in a worse spot. It calls one.AddChoose() and two.AddChoose() before chooseFader.Start(0.02f) and base.Choose(). If two is null, one has already counted a choose. The fader never starts and isChoosed never flips. The next Choose call passes the guard again and adds a second count to one. UnChoose is guarded by isChoosed, so it never balances those counts. I check each link on its own before forwarding, so the row's own state always advances and each existing linked object gets exactly one count per transition.

The second issue has nothing to do with nulls. Update hides the row and sets isActive = false while playinFader.Alpha is 0. An unavailable row is drawn at 20% and its animations slow down. Yet LeftArrow and RightArrow forward to one and two without any condition. A greyed-out row, or a row whose play-in fade has not started, can therefore still click its linked options. That defeats what availability is for. The row looks disabled, and IsAvaliable has even been pushed down to one and two, but the arrows bypass it from above.

I want one definition of "shown" so the arrow rule cannot drift from the visibility rule in Update. I introduce a private IsPlayedIn property that returns playinFader.Alpha != 0. Update's test changes from playinFader.Alpha == 0 to !IsPlayedIn, which is exactly equivalent. A second private property, CanForwardArrows, combines IsAvaliable with IsPlayedIn. Both arrow overrides consult it together with a null check on their own linked object.

I considered gating on isActive instead, since Update already derives it from the same fade. But isActive is only refreshed in Update. An arrow press that arrives between PlayIn and the next Update would see a stale value. It is also a base member whose other writers I would have to check. Reading the fader directly is cheaper and always current. I also considered returning early from the arrow overrides without calling base.LeftArrow or base.RightArrow. I don't know what the base implementation does with the press, and the task only concerns forwarding to the linked options, so the base call stays unconditional.

Choose and UnChoose are not gated on availability. A greyed-out row can still be the highlighted row while the player moves through the menu. Its chooseFader drives the 0.35 + 0.65 brightness in Draw, and the balanced AddChoose and AddUnChoose counts matter to the linked objects regardless of availability. Changing that would alter how the whole menu highlights, which is more than the task asks.

For the caption, the constructor reads text.Length to build originPos.X. A null caption throws there, before any gears or faders exist, so the whole menu fails to construct. I store text ?? string.Empty and compute originPos.X from this.text. A missing caption then gives an origin width of 0 instead of an exception. A real caption keeps exactly the value it has today: "Sound" still gives 50.

Several comments become false and need updating. The setter comment must say each linked object is updated independently. The Choose comment should add that a missing link is skipped without stopping the row from being chosen. The arrow overrides get a short note on when forwarding is suppressed. The Update comment about staying hidden until play-in remains true as written.

Two examples. Take an available, played-in row with both links set. Before and after, LeftArrow calls one.Click(0) then base.LeftArrow(), so nothing a correctly built caller sees changes. Now take the same row after IsAvaliable = false. Today RightArrow calls two.Click(0). With the new lines, CanForwardArrows is false, two is not clicked, and only base.RightArrow() runs. The same happens for a row whose playinFader.Alpha is still 0, whether before PlayIn or after the PlayOut fade has finished.

The edge cases to keep in mind all fall out of the conditions. A row with both links null is now harmless in every override, not just the setter. A row with only two set works for right arrow and availability. Once PlayOut's fade reaches 0, arrows stop forwarding again, in the same frame the row stops being drawn. A row that is available but mid play-in, with alpha between 0 and 1, still forwards, matching Update, which marks it active then.

A test should pin down several things. Setting IsAvaliable on a row with two null must not throw and must leave both the row and one with the new value. Choose then UnChoose on a half-linked row must leave one's choose count balanced and the row's isChoosed false. Arrow presses on an unavailable row, and on a row that has not played in, must not call Click on either linked object. Arrow presses on a normal available, played-in row must call Click exactly once on the matching object. Constructing with a null caption must succeed.

@@ -23,8 +23,9 @@
         {
             this.one = one;
             this.two = two;
-            this.text = text;
-            originPos.X = 10 * text.Length;
+            // A missing caption is treated as an empty one, giving an origin width of 0.
+            this.text = text ?? string.Empty;
+            originPos.X = 10 * this.text.Length;
             originPos.Y = 25;
 
             Gears = new List<ShipGearsHard>();
@@ -117,7 +118,7 @@
             if (!IsAvaliable) avaliableAlpha = 0.2f;
             else avaliableAlpha = 1;
             // The row stays hidden and inactive until its play-in fade has started.
-            if (playinFader.Alpha == 0)
+            if (!IsPlayedIn)
             {
                 isDrawable = false;
                 isActive = false;
@@ -172,13 +173,13 @@
             }
             set
             {
-                // Availability is pushed to one and two only when one is set. two is expected to
-                // be set whenever one is.
+                // Availability is pushed to each linked object that is set. Either may be
+                // missing, for example while the base constructor runs, and the row's own
+                // availability is still updated.
                 if (one != null)
-                {
                     one.IsAvaliable = value;
+                if (two != null)
                     two.IsAvaliable = value;
-                }
 
 
 
@@ -232,11 +233,14 @@
         public override void Choose()
         {
             // The guard stops repeated Choose calls from adding extra choose counts to one and
-            // two.
+            // two. A missing linked object is skipped, so the row itself is always chosen and
+            // never counts twice on the object that is present.
             if (!isChoosed)
             {
-                one.AddChoose();
-                two.AddChoose();
+                if (one != null)
+                    one.AddChoose();
+                if (two != null)
+                    two.AddChoose();
                 chooseFader.Start(0.02f);
                 base.Choose();
             }
@@ -246,8 +250,10 @@
         {
             if (isChoosed)
             {
-                one.AddUnChoose();
-                two.AddUnChoose();
+                if (one != null)
+                    one.AddUnChoose();
+                if (two != null)
+                    two.AddUnChoose();
                 chooseFader.FadeOut(100);
                 base.UnChoose();
             }
@@ -262,13 +268,35 @@
 
         public override void LeftArrow()
         {
-            one.Click(0);
+            // An unavailable or hidden row does not click its linked object; the base handling
+            // still runs.
+            if (CanForwardArrows && one != null)
+                one.Click(0);
             base.LeftArrow();
         }
         public override void RightArrow()
         {
-            two.Click(0);
+            if (CanForwardArrows && two != null)
+                two.Click(0);
             base.RightArrow();
+        }
+
+        /// <summary>
+        /// True once the play-in fade has started. This is the same test Update uses to make the
+        /// row drawable and active.
+        /// </summary>
+        private bool IsPlayedIn
+        {
+            get { return playinFader.Alpha != 0; }
+        }
+
+        /// <summary>
+        /// Arrow presses reach one and two only while the row is available and played in, so a
+        /// greyed-out or hidden row cannot change its linked options.
+        /// </summary>
+        private bool CanForwardArrows
+        {
+            get { return IsAvaliable && IsPlayedIn; }
         }
     }
 }
